The field tests check each field type with only one or two examples. The date fields never see a leap day or a month overflow, and the day-month-year field is never converted successfully. The hour field is only formatted inside the terminal test. The "follows the current culture" claim for numeric fields is checked in one culture only. The cents parser and the zero-or-one field are never tried on the other inputs their comments describe. The suite should pin each field's documented rules across their edges, so that a regression in padding, date validity, culture or cent handling fails at once.

The suite is organised as one fact per field family. Each fact makes a handful of assertions and explains the rule in a comment. The comments promise more than the assertions check. The string field comment says "digits only", but the only non-digit case is a trailing letter in "12A". The date comments describe two patterns and say impossible dates give null. Yet `DataDaCompraCancelada` is only ever formatted, never converted back to a date, and the only impossible date tried is 31/02. The hour field says "two digits each" and checks it with 14:30:05, where only the seconds need a leading zero, so a missing zero pad on hours or minutes would pass unnoticed.

That hour check also sits inside `CamposLidosDoTerminalVoltamComoForamGravados`. That is the one test that opens a terminal through `Sessao`. A pure formatting assertion does not belong there. If the terminal setup fails, the hour check is never reached. If the hour check fails, the failure is reported under a test about terminal round-trips. I will move it into a fact of its own and leave the terminal test only with the writes and reads it is named for.

For the string field I will add a theory of invalid inputs, each expected to throw `ArgumentException`. The inputs are a single space, a leading letter "A12", a sign "-12", a decimal point "1.2", and a fourteen-digit number. The last one follows from the existing case: thirteen digits are already too long, so fourteen must be too. I will also add a theory of valid inputs whose formatted text must equal the input exactly: "0", "0042" and "123456". "123" already formats as "123" with no padding, so a leading-zero value like "0042" should keep its zeros. The check guards against a change that parses the text as a number and drops them. `Assert.Throws` wants the exact type, and the existing empty-string case already throws plain `ArgumentException`, so a blank-space case fits the same expectation.

For `DataFiscal` I want two theories. In the first, a text and a year, month and day must agree both ways: formatting the date gives the text, and converting the text gives the date. The rows are 2024-02-29 (a leap day), 2023-12-31 and 2000-01-01. Today a field that formats 29 February fine but rejects it on the way back would go unnoticed. The second theory feeds texts that must give null. These are "20230229" (29 February in a non-leap year), "20241301" (month thirteen), "20240431" (31 April) and "2024037" (one digit short). The existing day-first case "07032024" gives null, so a pattern mismatch already returns null rather than throwing. A wrong length should behave the same way.

`DataDaCompraCancelada` gets the mirror pair. "29022024" must convert to 29 February 2024 and "01012000" to 1 January 2000, with formatting giving the same text back. "29022023", "31042024" and the year-first "20240307" must give null. The last one is a useful cross-check. Read as day-month-year it means day 20 of month 24, so if the two date fields ever swapped patterns, this row and the `DataFiscal` rows would fail together.

The hour fact keeps the original 14:30:05 row. It adds 00:00:00 giving "000000", 09:05:07 giving "090507" and 23:59:59 giving "235959". Under the present lines only "143005" is checked. Under the new ones, a format that writes "9" instead of "09" would produce "957" or similar for the third row and fail. I considered a theory here, but I do not know the parameter types of the `HoraFiscal` constructor. Literal arguments compile whatever the integer type is, while `int` theory parameters might not. So I keep literals in a fact. The same reasoning makes me add the extra `NumeroDeParcelas` format checks as literal constructor calls inside the existing fact: one parcel gives "1" and twelve give "12". A theory over the count would risk the same type mismatch.

The numeric fact's comment says Format follows the current culture. It then checks only the invariant culture, where 12.5 prints as "12.5". A field that always formats with invariant rules would pass just as well, so the test does not show any culture dependence at all. Inside the same try block I will switch the current culture to pt-BR and expect "12,5" from the same `CampoNumerico(1, 12.5m, 5)`. The finally block already restores the original culture, so both switches are undone by the same line. I will update the comment to say what is now checked in both cultures.

The conversion side of the numeric field states that non-numeric text throws `FormatException`. Only "doze" is tried. I will add a theory over "doze", "1x" and "x1", each converted through a fresh `NumeroDeParcelas(3)`. A text with digits mixed in is the realistic failure from terminal input. A lenient parser that skipped letters would turn "1x" into 1 instead of throwing, and the theory catches that. The existing "doze" assertion stays in the fact as it is. I am only adding cases, not loosening any.

For `CapturaCodigoSeguranca` the comment says only "1" converts to true and any other text gives false, but only "0" and "S" are tried. I will add a theory over "N", "true", "11" and "01", each expected to give false. "true" matters because a parser that delegates to boolean parsing would accept it. "11" and "01" matter because a parser that compares numerically, or checks whether the text contains a "1", would wrongly accept them. I leave out the empty string. The comment does not say whether empty text gives false or null, and the null case is already covered.

The cents parser `ValorPadrao` is checked with "12345" giving 123.45 and "1.234,56" giving 1234.56. The single smallest unit is never checked, and neither is the other separator convention. A theory will cover "1" giving 0.01, "100" giving 1, "0" giving 0, the two existing rows, and "1,234.56" giving 1234.56. The comment says separators do not change the result, so swapping comma and dot must not change it either. Decimals cannot be attribute arguments, so the expected value is passed as text and parsed with the invariant culture. That keeps the rows readable in any culture the suite runs under. Decimal equality ignores scale, so "1" and "1.00" compare equal to whatever scale `ValorPadrao` returns.

Nothing here changes production behaviour. Every call is one the file already makes, with the same kinds of arguments, plus `CultureInfo` and `decimal.Parse` from the standard library. Xunit's `Theory` and `InlineData` come from the namespace the file already imports. The assembly attribute that disables parallel runs still covers the culture switch, which changes state shared by the whole process. The terminal test keeps all its writes and reads unchanged, and only loses the hour assertion, which moves to its own fact with more cases.

@@ -32,6 +32,28 @@
             Assert.Throws<ArgumentException>(() => new NumeroDocumentoFiscal("12A"));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("0042")]
+        [InlineData("123456")]
+        public void CampoStringFormataOTextoComoFoiDado(string numero)
+        {
+            // A valid number is written back exactly, keeping leading zeros and adding no padding.
+            Assert.Equal(numero, new NumeroDocumentoFiscal(numero).Format());
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("A12")]
+        [InlineData("-12")]
+        [InlineData("1.2")]
+        [InlineData("12345678901234")]
+        public void CampoStringRejeitaTextoForaDoPadrao(string numero)
+        {
+            // Anything that is not digits only, or longer than the 13 digits already refused, throws.
+            Assert.Throws<ArgumentException>(() => new NumeroDocumentoFiscal(numero));
+        }
+
         [Fact]
         public void CampoDataLeEEscreveComOPadrao()
         {
@@ -50,12 +72,61 @@
             Assert.Null(dataCancelada.Convert(""));
         }
 
+        [Theory]
+        [InlineData("20240229", 2024, 2, 29)]
+        [InlineData("20231231", 2023, 12, 31)]
+        [InlineData("20000101", 2000, 1, 1)]
+        public void DataFiscalConverteAnoMesDia(string texto, int ano, int mes, int dia)
+        {
+            DataFiscal campo = new DataFiscal(new DateTime(ano, mes, dia));
+            Assert.Equal(texto, campo.Format());
+            Assert.Equal(new DateTime(ano, mes, dia), campo.Convert(texto));
+        }
+
+        [Theory]
+        [InlineData("20230229")]
+        [InlineData("20241301")]
+        [InlineData("20240431")]
+        [InlineData("2024037")]
+        public void DataFiscalDevolveNuloParaDataImpossivel(string texto)
+        {
+            Assert.Null(new DataFiscal(new DateTime(2024, 3, 7)).Convert(texto));
+        }
+
+        [Theory]
+        [InlineData("29022024", 2024, 2, 29)]
+        [InlineData("01012000", 2000, 1, 1)]
+        public void DataDaCompraCanceladaConverteDiaMesAno(string texto, int ano, int mes, int dia)
+        {
+            DataDaCompraCancelada campo = new DataDaCompraCancelada(new DateTime(ano, mes, dia));
+            Assert.Equal(texto, campo.Format());
+            Assert.Equal(new DateTime(ano, mes, dia), campo.Convert(texto));
+        }
+
+        [Theory]
+        [InlineData("29022023")]
+        [InlineData("31042024")]
+        [InlineData("20240307")]
+        public void DataDaCompraCanceladaDevolveNuloParaDataImpossivel(string texto)
+        {
+            // "20240307" read day-first is day 20 of month 24, so the year-first pattern is refused.
+            Assert.Null(new DataDaCompraCancelada(new DateTime(2024, 12, 31)).Convert(texto));
+        }
+
+        [Fact]
+        public void HoraFiscalFormataDoisDigitosPorParte()
+        {
+            // Hours, minutes and seconds, two digits each: 14:30:05 gives "143005", and a part
+            // with a single digit gains a leading zero.
+            Assert.Equal("143005", new HoraFiscal(14, 30, 5).Format());
+            Assert.Equal("000000", new HoraFiscal(0, 0, 0).Format());
+            Assert.Equal("090507", new HoraFiscal(9, 5, 7).Format());
+            Assert.Equal("235959", new HoraFiscal(23, 59, 59).Format());
+        }
+
         [Fact]
         public void CamposLidosDoTerminalVoltamComoForamGravados()
         {
-            // Hours, minutes and seconds, two digits each: 14:30:05 gives "143005".
-            Assert.Equal("143005", new HoraFiscal(14, 30, 5).Format());
-
             TerminalServico terminal = Sessao.Terminal(Sessao.PinPad());
             // The boolean passed to GravarCampo is false for every write here.
             Funcao.CreditoCancelar.GravarCampo(terminal, false);
@@ -73,6 +144,8 @@
         {
             NumeroDeParcelas parcelas = new NumeroDeParcelas(3);
             Assert.Equal("3", parcelas.Format());
+            Assert.Equal("1", new NumeroDeParcelas(1).Format());
+            Assert.Equal("12", new NumeroDeParcelas(12).Format());
             // Empty text converts to null, but non-numeric text throws FormatException, unlike the
             // date fields, which return null.
             Assert.Equal(12m, parcelas.Convert("12"));
@@ -80,17 +153,30 @@
             Assert.Throws<FormatException>(() => parcelas.Convert("doze"));
 
             CultureInfo cultura = CultureInfo.CurrentCulture;
-            // Format follows the current culture, so the invariant culture fixes the decimal point
-            // as a dot; the finally block restores the culture for other tests.
+            // Format follows the current culture: the invariant culture writes the decimal point as
+            // a dot and pt-BR writes it as a comma; the finally block restores the culture for
+            // other tests.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
                 Assert.Equal("12.5", new CampoNumerico(1, 12.5m, 5).Format());
+                CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+                Assert.Equal("12,5", new CampoNumerico(1, 12.5m, 5).Format());
             }
             finally
             {
                 CultureInfo.CurrentCulture = cultura;
             }
+        }
+
+        [Theory]
+        [InlineData("doze")]
+        [InlineData("1x")]
+        [InlineData("x1")]
+        public void CampoNumericoRejeitaTextoNaoNumerico(string texto)
+        {
+            // Digits mixed with letters are not read leniently: the whole text must be a number.
+            Assert.Throws<FormatException>(() => new NumeroDeParcelas(3).Convert(texto));
         }
 
         [Fact]
@@ -109,6 +195,17 @@
             Assert.Null(campo.Convert(null));
         }
 
+        [Theory]
+        [InlineData("N")]
+        [InlineData("true")]
+        [InlineData("11")]
+        [InlineData("01")]
+        public void CampoZeroOuUmSoAceitaUmExato(string texto)
+        {
+            // Neither boolean words nor numbers that merely contain or equal one count as true.
+            Assert.False(new CapturaCodigoSeguranca(true).Convert(texto));
+        }
+
         [Fact]
         public void ValorPadraoLeCentavos()
         {
@@ -118,5 +215,19 @@
             Assert.Equal(1234.56m, "1.234,56".ValorPadrao());
             Assert.Null("".ValorPadrao());
         }
+
+        [Theory]
+        [InlineData("1", "0.01")]
+        [InlineData("100", "1.00")]
+        [InlineData("0", "0")]
+        [InlineData("12345", "123.45")]
+        [InlineData("1.234,56", "1234.56")]
+        [InlineData("1,234.56", "1234.56")]
+        public void ValorPadraoDivideOsDigitosPorCem(string texto, string esperado)
+        {
+            // The expected value is written with a dot and read with the invariant culture, so the
+            // rows mean the same in any culture; either separator convention gives the same cents.
+            Assert.Equal(decimal.Parse(esperado, CultureInfo.InvariantCulture), texto.ValorPadrao());
+        }
     }
 }
